The manifest tests find the stored rows of the order they drive in two different ways. The page is opened by the order's last two digits ("04", "05"), but the store is searched with the full id spelled out in a fresh lambda every time. The goods-line helper is a static method that is handed the harness's own store. When a receipt check fails, it throws from LINQ instead of reporting through xUnit. Store lookups should name the order the same way the page does, and read as plainly as the page steps they check.

The tests open an order with OpenOrder("04") or OpenOrder("05"). That helper builds the id as "DD20261201" plus the two digits. The store checks that follow do not use the same shorthand. They write out lambdas such as Store.Orders.First(o => o["orderId"] == "DD2026120104") or Store.Manifests.First(m => m["orderId"] == "DD2026120104") each time. The submit test has two copies of the manifest lookup in a few lines. The upload test and the refusal test each spell out the order and receipt lookups again.

The goods-line helper is odd in a different way. Line is static and takes a Store parameter. Every caller is an instance test that passes the harness's own Store, so each call reads Line(Store, "2"). The extra argument adds no information, because no test ever hands in another store. It just gives a reader one more thing to check.

The receipt assertions have a related weakness. The upload test takes its receipt with Store.Receipts.Single(...). If the store held no receipt, or two, that call would throw InvalidOperationException from LINQ rather than an xUnit failure that says what the collection held. The refusal test uses Assert.DoesNotContain with a predicate over the whole receipt store. That works, but it reads differently from the positive case in the upload test.

I want one small set of instance helpers that take the same two-digit suffix OpenOrder takes. Order(id) and Manifest(id) return the first stored row whose orderId is "DD20261201" + id, as the inline First calls do now. Receipts(id) returns the matching receipts as an array, so the tests can use xUnit's own collection assertions. Line keeps its name and its FirstOrDefault lookup for order 04, but it becomes an instance method that reads Store directly and takes only the sequence number. The goods lines are only ever checked for order 04, so I leave that id inside Line rather than widen its signature.

I considered keeping the helpers static with a store parameter, to match the old Line. That would keep the very argument I am trying to remove, and the rest of the file already works this way: Kept and Lines are instance methods that use Store and Do directly. I also considered a single constant for "DD2026120104". It would shorten the lambdas but leave them in place. It would also fit badly with the receipt test, which works on "05", and it would keep two ways of naming an order. Reusing the suffix OpenOrder already takes keeps one way of naming an order across the page and the store.

For the receipt checks, Assert.Single(Receipts("04")) returns the one receipt and fails with xUnit's count message when there is not exactly one. That is at least as strict as Single was and reports better. In the refusal test, Assert.Empty(Receipts("04")) states the same thing as DoesNotContain over the store: after the server refuses, no receipt of that order exists. In ShowsTheReceipt, Receipts("05").First() keeps the First behaviour of the current line. That test only needs a seeded receipt to alter before opening the page.

Take the refusal test as an example. Today it sets the order to 已完成 with the long lambda, expects the server's message, and checks that no receipt has orderId "DD2026120104". With the helpers, Order("04") resolves to the row with orderId "DD20261201" + "04", which is "DD2026120104". The assignment hits the same row, and Receipts("04") is an empty array when nothing was kept, so Assert.Empty passes exactly where DoesNotContain did. In the upload test, Order("04")["statset"] must still read 待验收, and Assert.Single hands back the one receipt whose picture paths and signature are then compared. Any case where Single would have thrown still fails.

No check is dropped or loosened. Every assertion compares the same values as before: statset, submitted "0" then "1", the photo paths, weight "5", and a null line after deletion. Only the lookups and the two receipt assertions change form. The manifest submit test keeps its sequence of "0" after a declined submit and "1" after an accepted one, now read through Manifest("04").

The edge cases stay as they were. Order and Manifest use First, so a missing order or manifest still throws as before, which is right: a seed without them is a broken fixture. Line keeps FirstOrDefault, so Assert.Null(Line("2")) after a deletion still works. Receipts uses Where and ToArray, which needs nothing beyond the System.Linq import already in the file. The row indexer is already assigned through in these tests, so Order("04")["statset"] = "已完成" and Line("2")["picture"] = ... behave as they do now.

Every use of the old Line(Store, …) form has to move: the photo seeding and ware-path check in the manifest listing, the deletion checks, the new line in the add test, and the edit test's photo seeding and its weight, photo and deletion checks. The helpers are private to this test class, so nothing outside it is affected.

@@ -33,9 +33,28 @@
         return string.Join(" ", Regex.Matches(Do("show"), @"Row\(Clone\)/(Check  \[[ x]\]|goodsNm  \[click\]) (\S+)").Select(m => m.Groups[2].Value));
     }
 
-    static Row Line(Store store, string seq)
-    {
-        return store.ManifestLines.FirstOrDefault(l => l["orderId"] == "DD2026120104" && l["manfstSeq"] == seq);
+    /// <summary>The stored order, named by the same last two digits as <see cref="OpenOrder"/>.</summary>
+    Row Order(string id)
+    {
+        return Store.Orders.First(o => o["orderId"] == "DD20261201" + id);
+    }
+
+    /// <summary>The stored goods list of the order.</summary>
+    Row Manifest(string id)
+    {
+        return Store.Manifests.First(m => m["orderId"] == "DD20261201" + id);
+    }
+
+    /// <summary>The stored receipts of the order, none if it has none.</summary>
+    Row[] Receipts(string id)
+    {
+        return Store.Receipts.Where(r => r["orderId"] == "DD20261201" + id).ToArray();
+    }
+
+    /// <summary>The stored line of order 04 with this sequence number, null if there is none.</summary>
+    Row Line(string seq)
+    {
+        return Store.ManifestLines.FirstOrDefault(l => l["orderId"] == "DD2026120104" && l["manfstSeq"] == seq);
     }
 
     // J27: three photos and a signature, each missing one named; asked, the receipt is kept and the order awaits check.
@@ -56,8 +75,8 @@
         Assert.Contains("question: 您确认要提交了吗？", Do("click SureButton"));
         Assert.Contains("scene loaded: OrderDetail4", Do("click ConfirmBox(Clone)/SureButton"));
 
-        Assert.Equal("待验收", Store.Orders.First(o => o["orderId"] == "DD2026120104")["statset"]);
-        Row receipt = Store.Receipts.Single(r => r["orderId"] == "DD2026120104");
+        Assert.Equal("待验收", Order("04")["statset"]);
+        Row receipt = Assert.Single(Receipts("04"));
         Assert.Equal(new[] { "unloading", "unloaded", "warehouse" }, new[] { "picture1", "picture2", "picture3" }.Select(p => Kept(receipt[p])));
         Assert.Equal(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "Screenshot.jpg")), Store.Files[receipt["signature"]]);
         Do("click BackButton");
@@ -68,7 +87,7 @@
     [Fact]
     public void ShowsTheReceipt()
     {
-        Row receipt = Store.Receipts.First(r => r["orderId"] == "DD2026120105");
+        Row receipt = Receipts("05").First();
         receipt["picture2"] = Store.SaveFile(new byte[] { 1, 2, 3 });
         OpenOrder("05");
         Assert.Contains("scene loaded: TrukReturn", Do("click receiptStat"));
@@ -82,8 +101,8 @@
     [Fact]
     public void ListsTheManifestWithPhotos()
     {
-        Line(Store, "2")["picture"] = Store.SaveFile(new byte[] { 4 });
-        Row manifest = Store.Manifests.First(m => m["orderId"] == "DD2026120104");
+        Line("2")["picture"] = Store.SaveFile(new byte[] { 4 });
+        Row manifest = Manifest("04");
         manifest["shipPic1"] = Store.SaveFile(new byte[] { 5 });
         OpenOrder("04");
         Assert.Contains("scene loaded: TrukList", Do("click CheckLoadButton"));
@@ -94,7 +113,7 @@
         Assert.Contains("Photos/shipPic1/bigImagePath  \"" + manifest["shipPic1"] + "\"", page);
         Assert.Contains("Photos/driverInfo  [click] 2026-12-02 08:00:00", page);
         Assert.Contains("Photos/driverInfo2  [click] 芜湖肉联厂", page);
-        Assert.Contains("Photos/Wares/Ware(Clone)/ware/bigImagePath  \"" + Line(Store, "2")["picture"] + "\"", page);
+        Assert.Contains("Photos/Wares/Ware(Clone)/ware/bigImagePath  \"" + Line("2")["picture"] + "\"", page);
         Assert.Single(Regex.Matches(page, "Ware\\(Clone\\)/ware  "));
     }
 
@@ -110,16 +129,16 @@
         Assert.Contains("question: 货物清单数据删除后将无法复原。", Do("click DeleteButton"));
         Do("click ConfirmBox(Clone)/SureButton");
         Assert.Equal("冷鲜猪肉白条", Lines());
-        Assert.Null(Line(Store, "2"));
+        Assert.Null(Line("2"));
 
         Assert.Contains("message: 您还没有清点您的货物", Do("click SubmitButton"));
         Do("click MessageBox(Clone)/SureButton", "click 冷鲜猪肉白条");
         Assert.Contains("question: 货物清单一经提交后将无法再次提交。", Do("click SubmitButton"));
         Do("click ConfirmBox(Clone)/CancelButton");
-        Assert.Equal("0", Store.Manifests.First(m => m["orderId"] == "DD2026120104")["submitted"]);
+        Assert.Equal("0", Manifest("04")["submitted"]);
         Do("click SubmitButton");
         Assert.Contains("message: 货物清单提交成功！", Do("click ConfirmBox(Clone)/SureButton"));
-        Assert.Equal("1", Store.Manifests.First(m => m["orderId"] == "DD2026120104")["submitted"]);
+        Assert.Equal("1", Manifest("04")["submitted"]);
         Do("click MessageBox(Clone)/SureButton", "click SubmitButton");
         Assert.Contains("message: 货物清单提交失败。原因：货物清单已提交，不能再次提交", Do("click ConfirmBox(Clone)/SureButton"));
     }
@@ -213,7 +232,7 @@
 
         Assert.Contains("scene loaded: BillList", Do("click SureButton"));
         Assert.Equal("冷鲜猪肉白条 冷鲜猪排骨 冷鲜猪蹄", Lines());
-        Row line = Line(Store, "3");
+        Row line = Line("3");
         Assert.Equal("冷鲜猪蹄 1.5 3 水产品 肉类,速冻食品", string.Join(" ", new[] { "goodsNm", "weight", "volume", "goodsType", "wareType" }.Select(f => line[f])));
         Assert.Equal("pigfeet", Kept(line["picture"]));
         Do("click BackButton");
@@ -224,7 +243,7 @@
     [Fact]
     public void EditsAndDeletesALine()
     {
-        string photo = Line(Store, "2")["picture"] = Store.SaveFile(new byte[] { 6 });
+        string photo = Line("2")["picture"] = Store.SaveFile(new byte[] { 6 });
         OpenOrder("04");
         Do("click BillListButton");
         Assert.Contains("message: 您还没有清点您的货物！", Do("click EditButton"));
@@ -233,14 +252,14 @@
         Assert.Contains("goodsNm  [input] \"冷鲜猪排骨\"", Do("show"));
         Do("type weight 5");
         Assert.Contains("scene loaded: BillList", Do("click SureButton"));
-        Assert.Equal("5", Line(Store, "2")["weight"]);
-        Assert.Equal(photo, Line(Store, "2")["picture"]);
+        Assert.Equal("5", Line("2")["weight"]);
+        Assert.Equal(photo, Line("2")["picture"]);
 
         Do("click 冷鲜猪排骨", "click EditButton");
         Assert.Contains("question: 确定要删除此条清单的信息吗？", Do("click DeleteButton"));
         Assert.Contains("scene loaded: BillList", Do("click ConfirmBox(Clone)/SureButton"));
         Assert.Equal("冷鲜猪肉白条", Lines());
-        Assert.Null(Line(Store, "2"));
+        Assert.Null(Line("2"));
     }
 
     // At most nine shipping marks.
@@ -270,8 +289,8 @@
             Do("click " + picture);
         }
         Do("draw Signature", "click SureButton");
-        Store.Orders.First(o => o["orderId"] == "DD2026120104")["statset"] = "已完成";
+        Order("04")["statset"] = "已完成";
         Assert.Contains("message: 订单已完成，不能上传回执", Do("click ConfirmBox(Clone)/SureButton"));
-        Assert.DoesNotContain(Store.Receipts, r => r["orderId"] == "DD2026120104");
+        Assert.Empty(Receipts("04"));
     }
 }
